When two displays register under the same menu or toolbar name, the user sees two identical entries under File > New > Display, or two identical toolbar buttons, and can only find out which is which by clicking. Names are chosen by independent plugins, so nothing stops them clashing. Entries that share a name within the menu, or within the toolbar, should also show the display's own name in brackets, including in the name supplied for icon-only buttons. A display whose own name is already the shared name can stay as it is. Entries with a unique name, blank names, ordering and what each entry opens must not change.

The menu and the toolbar are both built from whatever the display registry holds. Each loop filters the registrations, sorts them by the registered name, and passes that name straight through as the visible text. Nothing compares one registration's name with another's, so if two plugins pick the same word the user gets two entries with the same text.

The entries are not actually the same. Each command is created from `DisplayName`, and `CreateAddDisplayCommand` sends an `AddDisplay` carrying that value, so the two open different displays. The information that tells them apart is therefore already in hand at the point of registration; it just never reaches the text. That makes `DisplayName` the natural thing to show when the friendly name is not enough.

Take two displays whose menu name is "Waveform", with display names "LiveWaveform" and "StoredWaveform". Under the present lines both are registered with the last path item "Waveform". Under the new lines they become "Waveform (LiveWaveform)" and "Waveform (StoredWaveform)". A third display with the menu name "Spectrum" is still registered as "Spectrum", because only one registration uses that name.

I could always append the display name, which would need no detection at all, but it would clutter every menu for the sake of a rare clash and change text that users already know. Numbering the duplicates is another option, but a number says nothing about which display is meant, and it would depend on the order in which the registry returns them. Rejecting the second registration would take a working display away from the user. Showing the extra name only on a clash is the smallest visible change that solves the problem.

Knowing whether a name is shared requires seeing all the names before registering the first one, so each loop needs its filtered and sorted result as a list. I keep the same `Where` and `OrderBy` and add `ToList`, so sorting still uses the registered name and not the longer text. `OrderBy` is stable, so entries with equal names stay in the order the registry gives them, as they do today, and the menu index still counts along the same sequence.

The detection and the wording are the same for both surfaces, so they go into two small private helpers. `FindSharedNames` takes plain strings, which lets the menu and the toolbar each pass their own names, and `CreateEntryName` decides the text for one entry. The menu and toolbar are checked separately on purpose: a display that is called "Waveform" in both places is not a clash, and neither are two displays where one uses the name only in the menu and the other only on the toolbar.

The toolbar has a wrinkle with `IconOnly`. There the label is an empty string and the name travels only in the last argument, which is probably what the tooltip shows. Icon-only buttons are where a clash hurts most, so the last argument has to carry the longer text as well. For the two "Waveform" displays with `IconOnly` set, the label stays empty and the last argument changes from "Waveform" to "Waveform (LiveWaveform)" for the first. Without `IconOnly`, both arguments carry the longer text. The comment above that call speaks of the name, so I reword it to match.

A few inputs need a decision. If a display's own name is the shared name, the result would read "Waveform (Waveform)", which is noise, so that entry keeps the plain text while the other one is qualified; they still differ. Null or empty names are left out of the detection, because turning several blank names into " (LiveWaveform)" would alter entries that have no friendly name to clarify. The comparison is ordinal, so "Waveform" and "waveform" count as different names, since the user can already see a difference. If the same display were registered twice under one name, both entries would get the same suffix, which is fair because both open the same thing.

One point remains to be checked in the running menu. The "_Display" path item suggests that underscores mark access keys there, so a display name containing an underscore may lose it in the suffix. Registered names already go through unescaped, and I would rather not introduce a separate rule for the suffix alone. Construction is not affected either: the presentation module registers this assembly's types with a container, and the helpers are private, static and need no new dependency.

A test should register two displays with the same menu name and different display names, plus one with a unique name, and check the last path item of each registration as well as the order and indexes. The toolbar needs the same case with `IconOnly` both on and off, asserting the label and the last argument separately. Further cases should cover a display whose own name equals the shared one, two blank names that stay blank, and a name used once in the menu and once on the toolbar, which must stay plain in both. Executing the commands should still send `AddDisplay` with the bare display name and never the bracketed text.

@@ -101,6 +101,41 @@
         private ICommand CreateAddDisplayCommand(string displayName) => new DelegateCommand(() => signalBus.Send(new AddDisplay(new AddDisplayArgs(displayName, string.Empty))));
 
         /// <summary>
+        ///     Creates the text that identifies a display in the menu or toolbar.
+        /// </summary>
+        /// <param name="name">Name given by the menu or toolbar registration</param>
+        /// <param name="displayName">Display name</param>
+        /// <param name="sharedNames">Names used by more than one registration</param>
+        /// <returns>
+        ///     The name, followed by the display name in brackets when the name is shared
+        /// </returns>
+        private static string CreateEntryName(string name, string displayName, ICollection<string> sharedNames)
+        {
+            // Repeating the same word in brackets tells the user nothing, so a display whose own
+            // name is the shared one keeps the plain text.
+            if (!sharedNames.Contains(name) || string.Equals(name, displayName, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return $"{name} ({displayName})";
+        }
+
+        /// <summary>
+        ///     Finds the names that are used more than once. Blank names are ignored.
+        /// </summary>
+        /// <param name="names">Names of all entries in the menu or toolbar</param>
+        /// <returns>Names used by more than one entry</returns>
+        private static ICollection<string> FindSharedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(grouping => grouping.Count() > 1)
+                .Select(grouping => grouping.Key));
+        }
+
+        /// <summary>
         ///     Initialises the ColorBarControl.
         /// </summary>
         private void InitialiseColorBarControl() => viewRegistry.RegisterView(PresentationResources.ColorBarControl, typeof(Wpf.Interfaces.UserControls.IColorBarControl), typeof(IColorBarControlViewModel));
@@ -115,8 +150,14 @@
             var i = 0;
 
             // Dynamically add display menu option based on registered displays, ordered by plugin name
-            foreach (var displayRegistration in displayRegistry.GetAllRegistrations().Where(registration => registration.MenuRegistration != null)
-                .OrderBy(x => x.MenuRegistration.Name))
+            var displayRegistrations = displayRegistry.GetAllRegistrations().Where(registration => registration.MenuRegistration != null)
+                .OrderBy(x => x.MenuRegistration.Name)
+                .ToList();
+
+            // Plugins choose their names independently, so two displays can ask for the same one
+            var sharedNames = FindSharedNames(displayRegistrations.Select(x => x.MenuRegistration.Name));
+
+            foreach (var displayRegistration in displayRegistrations)
             {
                 // Each entry gets a fresh Guid, so running this method twice adds a duplicate set
                 // of entries rather than replacing them. The command captures the display name,
@@ -134,7 +175,7 @@
                     PresentationResources.MenuFileTitle,
                     PresentationResources.MenuFileNew,
                     "_Display",
-                    displayRegistration.MenuRegistration.Name);
+                    CreateEntryName(displayRegistration.MenuRegistration.Name, displayRegistration.DisplayName, sharedNames));
             }
         }
 
@@ -145,8 +186,14 @@
         {
             // Dynamically add display plugins based on registered displays
             // Support ordering by property name
-            foreach (var displayRegistration in displayRegistry.GetAllRegistrations().Where(registration => registration.ToolbarRegistration != null)
-                .OrderBy(x => x.ToolbarRegistration.Name))
+            var displayRegistrations = displayRegistry.GetAllRegistrations().Where(registration => registration.ToolbarRegistration != null)
+                .OrderBy(x => x.ToolbarRegistration.Name)
+                .ToList();
+
+            // Checked separately from the menu, as a display may use the same name in both
+            var sharedNames = FindSharedNames(displayRegistrations.Select(x => x.ToolbarRegistration.Name));
+
+            foreach (var displayRegistration in displayRegistrations)
             {
                 // A null or empty IconUri gives no icon. A non-empty value must be an absolute
                 // URI, or the Uri constructor throws and the remaining toolbar entries are not
@@ -155,14 +202,16 @@
                     ? null
                     : new Uri(displayRegistration.ToolbarRegistration.IconUri);
 
-                // With IconOnly set, the label is the empty string and the name is still passed as
-                // the last argument, so the button can show an icon alone.
+                var entryName = CreateEntryName(displayRegistration.ToolbarRegistration.Name, displayRegistration.DisplayName, sharedNames);
+
+                // With IconOnly set, the label is the empty string and the entry name is still
+                // passed as the last argument, so the button can show an icon alone.
                 toolbarRegistry.Register(Guid.NewGuid(),
                     CreateAddDisplayCommand(displayRegistration.DisplayName),
                     icon,
                     "Displays",
-                    displayRegistration.ToolbarRegistration.IconOnly ? string.Empty : displayRegistration.ToolbarRegistration.Name,
-                    displayRegistration.ToolbarRegistration.Name);
+                    displayRegistration.ToolbarRegistration.IconOnly ? string.Empty : entryName,
+                    entryName);
             }
         }
 
